The property code for a value that belongs to a detail is harder to read than the behaviour deserves. DetailID spends a dozen lines on storing a string, and the rule for when IsExpanded may change is spread over nested conditions. Make both plain at a glance, so that the collapse lock is easy to check, without changing values, defaults or notifications.

DetailID is a getter that returns _detailID and a setter that assigns it, with the field starting at string.Empty. There is no comparison, no notification and no validation, yet the long form makes a reader check for them. The IsExpanded setter has the opposite trouble: it does hold a rule, but the rule sits in two nested tests. The outer one asks whether the value differs, the inner one whether value is true or _canCollapse is true, and the actual work only starts at the third level of indentation. The comment talks about a refused collapse, while the code only spells out the permitted case, so the reader has to negate the condition to match the two.

For DetailID an auto-property with an initializer says everything there is to say. The initializer matters: without it the default would become null instead of an empty string. Callers feed DetailID to Int32.TryParse, which returns false for either, but other readers may well depend on a non-null string, so the default stays exactly as it is. I also leave it without a change notification, since adding one would be new behaviour.

For IsExpanded I turn the test round and leave early. A local named isRefusedCollapse holds !value && !_canCollapse, which is the exact negation of the inner condition, and the setter returns when the value is unchanged or the collapse is refused. Merging the two existing tests into one positive condition would also remove a level, but the refusal would still have no name and the comment would still describe something the code does not state. A separate helper method seems too much for a rule used only in this setter.

Take IsExpanded at true with _canCollapse false and assign false. Today the outer test passes, the inner one fails, and nothing happens; with the early return, isRefusedCollapse is true and the setter leaves with the field still true. With _canCollapse true, the same assignment stores false and raises both notifications in either form. Starting from false with _canCollapse false, assigning true gives a false isRefusedCollapse, so expanding still goes through. Assigning the current value does nothing either way.

The order after the guard has to hold: the field is written first, then OnPropertyChanged, then OnChange, so a handler that reads IsExpanded sees the new value. I keep the comment about that order and place it ahead of both calls, where it describes the pair. A test should pin down the refused collapse with no events raised, the permitted collapse with both notifications in sequence, expansion while collapsing is locked, silence on an unchanged value, and an empty DetailID on a fresh instance.

@@ -18,39 +18,28 @@
         {
         }
 
-        public string DetailID
-        {
-            get
-            {
-                return _detailID;
-            }
-            set
-            {
-                _detailID = value;
-            }
-        }
-        private string _detailID = string.Empty;
+        public string DetailID { get; set; } = string.Empty;
 
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
-                if(_isExpanded != value)
+                // Expanding is always allowed, but collapsing only while CanCollapse is true;
+                // a refused collapse changes nothing and raises no events. With the defaults,
+                // the property starts expanded and stays that way until CanCollapse is set.
+                bool isRefusedCollapse = !value && !_canCollapse;
+                if(_isExpanded == value || isRefusedCollapse)
                 {
-                    // Expanding is always allowed, but collapsing only while CanCollapse is true;
-                    // a refused collapse changes nothing and raises no events. With the defaults,
-                    // the property starts expanded and stays that way until CanCollapse is set.
-                    if(value == true || _canCollapse == true)
-                    {
-                        _isExpanded = value;
+                    return;
+                }
 
-                        OnPropertyChanged(nameof(this.IsExpanded));
-                        // Both the binding notification and the value property's change callback
-                        // fire, in that order.
-                        OnChange(nameof(this.IsExpanded));
-                    }
-                }
+                _isExpanded = value;
+
+                // Both the binding notification and the value property's change callback
+                // fire, in that order.
+                OnPropertyChanged(nameof(this.IsExpanded));
+                OnChange(nameof(this.IsExpanded));
             }
         }
         private bool _isExpanded = true;
